The collection of SQL batch results can only say whether every batch ran without error. As soon as one fails, the answer is a bare "no". A caller who wants to know how many batches failed, which positions they had in the run, or who wants to work with just the failed results has to loop over the collection and test each entry. For a script made of many batches, that is exactly the information needed next. The collection should answer these questions itself, keeping the order of execution. The existing overall verdict must stay as it is, including for an empty collection.

The collection's only statement about success is AllWasOK. It walks this.List, casts each entry to SQLBatchExecutingResult, reads ExecutionWasOK, and on the first failed batch sets bAllWasOK to false and breaks out of the loop. At that moment the getter has the failed result in hand, but it discards it and returns a plain bool. The information exists and is lost on the way out.

That matters because of how the collection is filled. The SQL utility class passes it into the execution of each batch, which obtains its result through AddNew, and the structure checker gets a whole collection back after running a script from a string. So one collection stands for many batches, and the order of its entries is probably the order in which they ran. A caller that sees false will next want to know which batch it was and whether it was the only one.

Three questions seem worth answering: where the next failed batch sits, how many failed, and which results they are. I make the position search the basic operation, as IndexOfFailed with a start index, because the other walks can rest on it. It returns the first failed position at or after the start, or -1 when there is none. That is the usual convention for index searches in the standard library, so it needs little explanation.

AllWasOK then becomes the question whether IndexOfFailed(0) is below zero. I prefer that to leaving the old loop next to a second one with the same test, since two definitions of "failed" in one class could drift apart. The early stop survives, because the search returns at the first hit. The empty collection still gives true: the loop body never runs, -1 comes back, and -1 is less than 0.

For the failed results themselves, GetFailed returns a new SQLBatchExecutingResultCollection rather than an array. The caller keeps the same typed indexer and the same properties, and the subset can be passed wherever a result collection is accepted. It is built with this._listener, and the constructor merely stores that reference, so building the subset reports nothing to the listener. The results go in by reference through Add, so no fresh SQLBatchExecutingResult is created, as AddNew would do. The comment in the constructor says what the stored listener is for, and it has to mention this second use.

An alternative would be to count failures as results arrive and keep the number in a field. I reject that for two reasons. ExecutionWasOK is probably settled only after AddNew has handed the result out, so a count taken on insertion would be wrong. The class is also marked Serializable, and an extra field would change its serialized shape for no real gain. Computing on demand avoids both, and the cost is one pass over a short list. FailedCount therefore loops over all entries each time it is read.

Take four results whose ExecutionWasOK values are true, false, true, false. Today AllWasOK returns false after looking at position 1, and nothing more can be learned from it. With the new members AllWasOK is still false and still stops at position 1, FailedCount is 2, IndexOfFailed(0) is 1, IndexOfFailed(2) is 3 and IndexOfFailed(4) is -1. GetFailed holds two entries, the objects from positions 1 and 3, in that order. If all four are true, AllWasOK is true, the count is 0, the search gives -1 and GetFailed is an empty collection, never null.

The start index needs a clear rule at its edges. A start at or beyond Count yields -1, which GetFailed relies on when the last entry has failed and it continues from one past the end. A negative start reaches the list's own indexer and raises its ArgumentOutOfRangeException, even on an empty collection. I leave that alone, because treating a negative start as 0 would hide a caller's mistake, for instance passing the -1 of an earlier search straight back in.

Null entries remain what they are today. The indexer's setter accepts null, and AllWasOK fails when it reads such an entry. The new members fail in the same way once they reach one, and I would not count null as either success or failure, since neither is true. The comment in the setter names only AllWasOK, though, so it has to cover the others too. One small difference remains: an index loop does not notice if the collection is modified during the walk, whereas the foreach enumerator throws. That only concerns a change made while the getter is running, which is not a sensible use of this class.

GetFailed is a snapshot of membership, not a live view. A batch added to the source later does not appear in a subset already fetched, while the result objects in it are shared with the source. That is why it is a method and not a property: each call builds a new collection, and property syntax would suggest something cheaper and more stable. The count and the verdict stay properties, matching AllWasOK.

Tests should pin down the mixed case above with its exact positions, the all-successful case and the empty collection for every member. They should also check that GetFailed returns the same object references in the original order, that its ExceptionListener is the one of the source, and that its own FailedCount equals its Count. A failed batch in the last position deserves its own case, because there the search resumes exactly at Count. Finally, the source collection should have the same number of entries before and after a call to GetFailed.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Eine Auflistung von mehreren SQLBatchExecutingResult-Objekten.
+	/// Neben dem Gesamtergebnis lassen sich auch die einzelnen fehlgeschlagenen SQL-Batches ermitteln.
 	/// </summary>
 	[Serializable]
 	public class SQLBatchExecutingResultCollection : CollectionBase
@@ -22,8 +23,8 @@
 		/// <param name="yListener">Der ExceptionListener, auf dem Fehler von diesen SQL-Batches gemeldet werden sollen.</param>
 		public SQLBatchExecutingResultCollection(ExceptionListener yListener)
 		{
-			// Stored as the parent for every AddNew result; results added via Add may belong to a
-			// different listener.
+			// Stored as the parent for every AddNew result and handed on to the collection that
+			// GetFailed returns; results added via Add may belong to a different listener.
 			this._listener = yListener;
 		}
 
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Ermittelt alle SQLBatchExecutingResult-Objekte dieser Auflistung, deren SQL-Batch nicht ohne Fehler ausgeführt wurde.
+		/// </summary>
+		/// <returns>Eine neue Auflistung der fehlgeschlagenen Ergebnisse in unveränderter Reihenfolge; leer, wenn keines fehlgeschlagen ist.</returns>
+		public SQLBatchExecutingResultCollection GetFailed()
+		{
+			// A snapshot: the result objects are shared with this collection, later additions are not.
+			SQLBatchExecutingResultCollection oFailed = new SQLBatchExecutingResultCollection(this._listener);
+			int iIndex = this.IndexOfFailed(0);
+			while (iIndex >= 0)
+			{
+				oFailed.Add(this[iIndex]);
+				iIndex = this.IndexOfFailed(iIndex + 1);
+			}
+			return oFailed;
+		}
+
+		/// <summary>
 		/// Indizierer für den Zugriff auf einzelne SQLBatchExecutingResult-Objekte dieser Auflistung über deren Position.
 		/// </summary>
 		public SQLBatchExecutingResult this[int yIndex]
@@ -72,8 +90,8 @@
 			}
 			set
 			{
-				// The setter accepts any value, including null, which AllWasOK would then fail on
-				// when cast and read.
+				// The setter accepts any value, including null, which AllWasOK, FailedCount,
+				// GetFailed and IndexOfFailed would then fail on when reading it.
 				this.List[yIndex] = value;
 			}
 		}
@@ -85,19 +103,30 @@
 		{
 			get
 			{
-				bool bAllWasOK = true;
+				// Stops at the first failed batch; an empty collection gives true.
+				return this.IndexOfFailed(0) < 0;
+			}
+		}
 
-				// Stops at the first failed batch; an empty collection gives true.
-				foreach (object oResult in this.List)
+		/// <summary>
+		/// Gibt an, wie viele SQL-Batches in dieser Auflistung nicht ohne Fehler ausgeführt wurden.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				int iCount = 0;
+
+				// Counted on every access, because a result may change after it was added.
+				foreach (SQLBatchExecutingResult oResult in this.List)
 				{
-					if (! ((SQLBatchExecutingResult) oResult).ExecutionWasOK)
+					if (! oResult.ExecutionWasOK)
 					{
-						bAllWasOK = false;
-						break;
+						iCount++;
 					}
 				}
-				
-				return bAllWasOK;
+
+				return iCount;
 			}
 		}
 
@@ -108,5 +137,23 @@
 		{
 			get{return this._listener;}
 		}
+
+		/// <summary>
+		/// Ermittelt die Position des nächsten SQL-Batches, der nicht ohne Fehler ausgeführt wurde.
+		/// </summary>
+		/// <param name="yStartIndex">Die Position, ab der (einschließlich) gesucht werden soll.</param>
+		/// <returns>Die Position des gefundenen SQL-Batches oder -1, wenn ab yStartIndex keiner fehlgeschlagen ist.</returns>
+		public int IndexOfFailed(int yStartIndex)
+		{
+			// A start at or beyond Count gives -1; a negative start is rejected by the list itself.
+			for (int iIndex = yStartIndex; iIndex < this.List.Count; iIndex++)
+			{
+				if (! this[iIndex].ExecutionWasOK)
+				{
+					return iIndex;
+				}
+			}
+			return -1;
+		}
 	}
 }
